When the patient list is used as a picker, tapping a row immediately hands that patient to the calling screen. A slip of the finger in a long list therefore chooses the wrong person, with no chance to back out. A screen that opens the picker should be able to have the user asked a yes/no question about the tapped patient first, with its own wording, and to skip the question for patients that need none. Answering no keeps the list open with nothing selected, so any patient, including the same one, can be tapped next. Pickers that ask for no question must behave as today.

In picker mode the selection handler takes the selected item as a `Patient` and queues a lambda on the main thread whose only content is `await _callBack.Invoke(patient)`. Nothing sits between the tap and the callback, so the tap is the decision. Agenda slots, appointment editing and the home screen's new appointment flow all open this page with a callback, and in each of them a mistaken tap means the wrong patient reaches the next step.

A caller could put a prompt at the top of its own callback, but that handles only half of it. On a refusal the callback returns and the list still holds the refused row as its selected item, because the handler never resets it. The list raises its selection event when the selection changes, so tapping that same row again would most likely do nothing. The page owns the list, so the page is the right place to ask and to reset the selection when the answer is no.

For the shape of the option I considered a plain boolean with a fixed sentence. That is simpler, but the useful question depends on what the calling screen is about to do with the patient, and only that screen knows. A `Func<Patient, string>` lets it build the sentence from the patient, and also decide per patient: a null or empty string means there is nothing to ask. That covers a screen that wants to warn only in particular cases, without a second setting.

Existing callers pass a single method as the callback, and that has to keep compiling and behaving the same. I keep the one-argument constructor and have it forward to a new two-argument one with a null question. I prefer this to an optional parameter because the one-argument signature then stays exactly as it is. The question has no meaning without a callback, since the page then opens the patient view instead of acting as a picker, so a comment on the new constructor says it is used in picker mode only.

Take a patient with first name Léa and last name Martin, and a question function returning "Choisir Léa Martin ?". Under the present lines, tapping her row runs the callback with her straight away. Under the new lines, the tap shows an alert titled "Confirmation" with that text and the buttons "Oui" and "Non". "Oui" runs the callback with the same `Patient` object; "Non" skips it and sets the list's `SelectedItem` to null. If the function returns an empty string for her, or if no function is given, `ConfirmSelection` returns true without showing anything and the callback runs as it does now.

Resetting the selection raises the selection event once more, this time with a null item. The early return at the top of the handler deals with that, so a refusal does not loop or prompt again. I reset only on refusal. After an accepted choice the selection stays as the present code leaves it, because changing that would alter what existing pickers show once their callback has run.

The prompt belongs inside the lambda already queued on the main thread, since `DisplayAlert` is UI work and the callback has to wait for its answer. With no question to ask, `ConfirmSelection` completes without suspending, so the callback still starts in the same main-thread turn as before. Dismissing the alert with the Android back button should come back as false, which is the safe reading, though I would check that on a device. The comment at the top of the file describes the two modes and says the callback receives the chosen patient, so it also needs to mention that a question can come first.

Tests should pin four cases: no question function runs the callback once and shows no alert; an empty question does the same; an accepted question runs the callback once with the tapped patient; a refused question never runs it and leaves `SelectedItem` null. A last check is to refuse a patient and then tap the same row, which must ask again. The alert itself probably needs a UI test or a manual pass on both platforms.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of patients in one of two modes. Without a callback, picking a patient opens a
  * tabbed patient view. With a callback, the page acts as a picker and hands the chosen patient to
- * the callback on the main thread. SetViewModel must be called before the page appears or the
- * search text changes, because both paths use the view model.
+ * the callback on the main thread. A picker can also be given a question to ask about the chosen
+ * patient, in which case the callback only runs once the user has agreed. SetViewModel must be
+ * called before the page appears or the search text changes, because both paths use the view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
 	{
 		private PatientsViewModel _patientsViewModel;
 		private readonly Func<Patient, Task> _callBack;
+		private readonly Func<Patient, string> _confirmationQuestion;
 		private readonly bool _shouldInitialize;
 
 		public PatientsListView()
@@ -30,8 +32,16 @@
 		}
 
 		public PatientsListView(Func<Patient, Task> callBack)
+			: this(callBack, null)
+		{
+		}
+
+		// confirmationQuestion is only used in picker mode. It returns the yes/no question to ask
+		// about the chosen patient, or null or an empty string when that patient needs none.
+		public PatientsListView(Func<Patient, Task> callBack, Func<Patient, string> confirmationQuestion)
 		{
 			_callBack = callBack;
+			_confirmationQuestion = confirmationQuestion;
 
 			InitializeComponent();
 
@@ -92,7 +102,30 @@
 				return;
 			
 			var patient = e.SelectedItem as Patient;
-			Device.BeginInvokeOnMainThread(async () => { await _callBack.Invoke(patient); });
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				if (!await ConfirmSelection(patient))
+				{
+					// Without this, tapping the refused patient again would not raise the event.
+					// The null selection it raises is ignored above.
+					((ListView) sender).SelectedItem = null;
+					return;
+				}
+
+				await _callBack.Invoke(patient);
+			});
+		}
+
+		private async Task<bool> ConfirmSelection(Patient patient)
+		{
+			if (_confirmationQuestion == null)
+				return true;
+
+			var question = _confirmationQuestion.Invoke(patient);
+			if (string.IsNullOrEmpty(question))
+				return true;
+
+			return await DisplayAlert("Confirmation", question, "Oui", "Non");
 		}
 
 		private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
